Calling HideAll on the swipe hint only fades it out once. The polling loop keeps running afterwards. When the player's gesture clears, the loop schedules ShowMe again, and the arrow animation and sliding hand come back even though the game asked for the hint to go away. After HideAll, the hint should stay hidden for the rest of the component's life, including any reshow that is already pending.

Start runs a coroutine that hides the hint, waits 2.5 s, calls ShowMe and then polls mGame.HasGesture() every 0.2 s. With a gesture it calls HideMe if isShowing is true. Without one, if isShowing is false, it calls Invoke("ShowMe", 1f) and sets isShowing to true. ShowMe plays "show_arrow", restarts "HandSlideArc" and starts SetHandVisible, which turns the hand's renderer back on one frame later. HideAll fades the hand and the arrow to transparent and disables their renderers when the tweens finish. It touches nothing else. It leaves isShowing alone, leaves the loop running, and cancels neither a pending Invoke nor a running SetHandVisible. MainGame calls HideAll when it is done with the hint, so the component should treat that call as final. Today it does not.

Here is one case under the present lines. HideAll runs while the hint is up, so isShowing is still true. The player then draws a gesture. The next poll sees HasGesture true and calls HideMe, and isShowing becomes false. When the gesture clears, the following poll sees HasGesture false and !isShowing, so ShowMe fires 1 s later. That call replays "show_arrow" and "HandSlideArc" and re-enables the hand renderer. A second case: HideAll is called during the first 2.5 s wait. ShowMe still runs when the wait ends, and the hint appears on its own.

With the fix, HideAll sets a private dismissed flag and also sets isShowing to false. It calls CancelInvoke("ShowMe") and StopCoroutine("SetHandVisible"). The string form works here because SetHandVisible is started by name. In the first case the next poll sees the flag and the coroutine ends with yield break, so nothing is shown again. In the second case the check right after the 2.5 s wait ends the coroutine before ShowMe runs.

I could add the flag check inside ShowMe and SetHandVisible instead. But the loop is the only source of reshows, and the pending Invoke and coroutine are the only two delayed paths into them. Cancelling those two paths and stopping the loop covers every route with fewer changes. It also means HideAll does not depend on ShowMe's own HasGesture check. Stopping the coroutine also stops the dropCount bookkeeping. Nothing in this class reads lastDopCount after the loop, so that is harmless. I am not adding a way to bring the hint back. That would require restoring the sprite colours and the arrow renderer, and that is a separate feature.

Other edge cases: HideAll can run before Start's first frame. Start then calls HideMe, waits, sees the flag and exits. HideAll can also run twice, and the second call only repeats the fades. A test should call HideAll, then toggle HasGesture from true to false. It should check that ShowMe never fires and that the hand renderer stays disabled. It should also cover a HideAll call during the initial delay.

@@ -24,11 +24,17 @@
 
 	yield return new WaitForSeconds(2.5f);
 	
+	// HideAll may have been called during the initial delay.
+	if (isDismissed) yield break;
+	
 	ShowMe();
 	
 	while (true)
 	{
 		yield return new WaitForSeconds(0.2f);
+		
+		// Once HideAll has dismissed the hint, stop polling so it never comes back.
+		if (isDismissed) yield break;
 		
 		lastDopCount = mGame.dropCount;
 		
@@ -82,8 +88,18 @@
 
 
 
+// Set by HideAll; once true, the hint is never shown again.
+private bool isDismissed = false;
+
 public void HideAll()
 {
+	isDismissed = true;
+	isShowing = false;
+	
+	// Drop a reshow already scheduled by the polling loop and a pending hand reveal.
+	CancelInvoke("ShowMe");
+	StopCoroutine("SetHandVisible");
+	
 	Go.to(swipeHand.GetComponent<tk2dSprite>(), 0.1f, new GoTweenConfig().colorProp("color", new Color(1f,0f,1f,0f)).setEaseType(GoEaseType.QuadOut).onComplete(twn => {
         	swipeHand.parent.animation.Stop("HandSlideArc");
 		swipeHand.renderer.enabled = false;
